Choosing a recipe version for production positions works on one row at a time. When an order holds several positions of the same material, the user has to open the recipe dialog and pick the same version again for each row. Selecting several positions and choosing the recipe once should set it on every selected position of that material. Selected positions of a different material, or with no material, must be left alone, because recipe versions belong to one material. Cancelling the dialog must still change nothing, and an empty choice must still clear the recipe.

The recipe button in the positions grid starts with the focused row. It reads the row's material as a MaterialDto and returns early if there is none. It then opens the read-only recipe selection dialog through GetRecipe, passing the focused row's current recipe version so the dialog opens with it already selected. If the dialog ends with OK, the handler writes the chosen version back with SetRowCellValue, and an empty choice is stored as null. Nothing in the handler looks at any row other than gridView.FocusedRowHandle, so a recipe choice always reaches exactly one position.

That is the gap. Production documents often repeat a material on several positions, for example the same product planned for different quantities. When the setting requires a recipe, ValidationRecipe runs ValidateGridItem on colRecipeVersion, so every one of those rows needs a version. The user ends up opening the same dialog for the same material and picking the same version over and over. The grid already has a natural way to say "these rows": row selection.

I considered an alternative that uses no selection. After a choice, the program could ask whether to apply the version to all rows with the same material. That needs a new message text in the resources, which this change should not touch. It also forces a question on users who wanted different versions on different rows. Applying the choice to the selected rows keeps the user in control and adds no prompt. With a single row selected, it behaves exactly as today.

For selection to mean anything, the grid has to allow more than one selected row. I turn on gridView.OptionsSelection.MultiSelect in AfterInitializeView, next to the existing sort setup. Its comment explains why, so the setting does not look arbitrary later. Other parts of the view probably act on the focused row rather than on the selection, so turning this on should not change them, but that is worth checking.

The handler now reads FocusedRowHandle once, before the await, and uses that handle for the material, for the current version, and as the anchor for the target rows. The dialog is modal, so focus should not move while it is open. Still, computing the targets from one captured handle is clearer than reading FocusedRowHandle again after the await. The current version passed to the dialog still comes from the focused row. Among several selected rows that may hold different versions, the focused one is the row the user clicked the button on.

Picking the target rows moves into a small helper. It always starts with the focused row, even when that row is not part of the selection. This is the row whose button was pressed, and it was the only target before. It then walks gridView.GetSelectedRows(). It skips the focused handle so that row is not added twice. It skips handles that are not valid and group rows, because those have no material cell. It keeps a row only when that row's material is a MaterialDto whose Id equals the focused material's Id. I compare by Id and not by reference, because positions loaded separately probably carry separate MaterialDto instances for the same material. Id is the same key the by-product and production-time checks already pass to the material client.

Writing the value moves into a second helper that keeps the existing rule that an empty or null choice becomes null in the cell. The handler just loops over the target rows and calls it. That rule now has one home, and every target row gets the same treatment. The comment about a cancelled dialog leaving cells unchanged stays true. When res is false the loop never runs, so no row is touched.

An example with three positions: rows 0 and 2 hold the material with Id 5, row 1 holds Id 7, all three are selected, row 0 is focused, and the user picks "V2". Today only row 0 gets "V2", and rows 1 and 2 keep whatever they had. With the new lines, rows 0 and 2 get "V2" and row 1 is left alone because its material differs. In the same setup, confirming the dialog with an empty choice today clears only row 0. Afterwards it sets the recipe cell to null in rows 0 and 2.

Edge cases. If the focused row has no material, the handler still returns before any dialog, exactly as now. If nothing besides the focused row is selected, the target list holds just that row and the outcome matches today. With MultiSelect off, GetSelectedRows would normally give back only the focused row, which is skipped as a duplicate, so the result is the same. A selected row whose material cell is empty is not a MaterialDto and is passed over.

The file's header comment says the chosen version is written back into the focused row. That stops being the whole story, so I extend it to mention the other selected rows with the same material. The comment that used to explain the null-for-empty rule moves with the code into the writing helper. Nothing changes for the other callers: the edit view is still created through EditViewProvider in the same way, the save path still calls ValidatePlannedDate, ValidatePositions and the three async checks, and none of their signatures or results change.

A test should pin down several things. The focused row is always written. Selected rows with the same material Id get the same version. Selected rows with a different material or no material keep their old value. A cancelled dialog changes no cell. An empty choice stores null rather than an empty string in every target row. It should also cover a focused row that is not inside the selection, to show it is still written and not written twice.

@@ -1,7 +1,8 @@
 /*
  * Handles recipe selection for each row of the production document's positions grid and holds the
  * checks run on the document before saving. Picking a recipe opens a read-only recipe selection
- * dialog for the row's material and writes the chosen version back into the focused row. The
+ * dialog for the row's material and writes the chosen version back into the focused row and into
+ * every other selected row with the same material. The
  * side-product and production-time checks run only when their setting is on; each first loads that
  * data from the material client for every position, then passes a per-material predicate to
  * ValidateGridItem. The planned-date and positions checks read the form's own controls and binding
@@ -37,30 +38,63 @@
             // key.
             gridView.ClearSorting();
             gridView.Columns["PositionOrder"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            // Several rows can be selected so that one recipe choice can be applied to all
+            // selected positions of the same material.
+            gridView.OptionsSelection.MultiSelect = true;
         }
 
         private async void repositoryItemButtonEditRecipe_Click(object sender, EventArgs e)
         {
-            var material = gridView.GetRowCellValue(gridView.FocusedRowHandle, colMaterial.FieldName) as MaterialDto;
+            var focusedRowHandle = gridView.FocusedRowHandle;
+            var material = gridView.GetRowCellValue(focusedRowHandle, colMaterial.FieldName) as MaterialDto;
             if (material == null)
                 return;
             // The recipe version currently in the focused row is passed in so the dialog can open
             // with it already selected.
             var (res, newRecipe) = await GetRecipe(material,
-                (string) gridView.GetRowCellValue(gridView.FocusedRowHandle, colRecipeVersion.FieldName));
+                (string) gridView.GetRowCellValue(focusedRowHandle, colRecipeVersion.FieldName));
             if (res)
             {
-                // An empty selection is stored as null rather than as an empty string, which
-                // clears the cell. When the dialog is cancelled, res is false and the cell is left
-                // unchanged.
-                if (string.IsNullOrEmpty(newRecipe))
-                {
-                    gridView.SetRowCellValue(gridView.FocusedRowHandle, colRecipeVersion.FieldName, null);
-                }
-                else
-                {
-                    gridView.SetRowCellValue(gridView.FocusedRowHandle, colRecipeVersion.FieldName, newRecipe);
-                }
+                // The choice is written to the focused row and to every other selected row with
+                // the same material. When the dialog is cancelled, res is false and no cell is
+                // changed.
+                foreach (var rowHandle in GetRecipeTargetRows(focusedRowHandle, material))
+                {
+                    SetRecipeVersion(rowHandle, newRecipe);
+                }
+            }
+        }
+
+        private IEnumerable<int> GetRecipeTargetRows(int focusedRowHandle, MaterialDto material)
+        {
+            // The focused row is always a target, even if it is not part of the selection.
+            var rowHandles = new List<int> { focusedRowHandle };
+            foreach (var rowHandle in gridView.GetSelectedRows())
+            {
+                if (rowHandle == focusedRowHandle || !gridView.IsValidRowHandle(rowHandle) ||
+                    gridView.IsGroupRow(rowHandle))
+                    continue;
+                // Recipe versions belong to a material, so selected rows with another material,
+                // or with none, are left as they are.
+                var rowMaterial = gridView.GetRowCellValue(rowHandle, colMaterial.FieldName) as MaterialDto;
+                if (rowMaterial != null && rowMaterial.Id == material.Id)
+                    rowHandles.Add(rowHandle);
+            }
+
+            return rowHandles;
+        }
+
+        private void SetRecipeVersion(int rowHandle, string recipe)
+        {
+            // An empty selection is stored as null rather than as an empty string, which clears
+            // the cell.
+            if (string.IsNullOrEmpty(recipe))
+            {
+                gridView.SetRowCellValue(rowHandle, colRecipeVersion.FieldName, null);
+            }
+            else
+            {
+                gridView.SetRowCellValue(rowHandle, colRecipeVersion.FieldName, recipe);
             }
         }
 
